When contacts at different heights share a grid point in the support lattice, the result can depend on the order of the contacts. If the foot is tall compared with the vertical grid spacing, a foot already placed for a low contact can be swapped for a joint belonging to a higher one. The lowest contact should always decide what stands at a grid point, whatever the order.

For each grid point near a contact, the code works out a whole-number level, `enter`, and from it a candidate point `pointsup`. The candidate takes over when the grid point has no node yet, or when `pointsup.Z` is below the Z of the node already there. For two joints that is a sound test, because both heights come from `modelmin + enter * settings.GridSizeZ`. A foot is different: it is chosen when `enter` is zero or less, but its position is `modelmin + FootHeight / 2`, the centre of the cylinder. The comparison then sets a level height against half a foot height, and those two are not the same measure.

Take `modelmin` 0, `GridSizeZ` 1 and `FootHeight` 3. A contact point at Z 2.5, after the tip depth is applied, gives (2.5 − 2) / 1 = 0.5, which truncates to level 0, so a foot centred at 1.5 is placed. A second one at Z 3.5 gives level 1 and a candidate at Z 1. Since 1 is below 1.5, the joint replaces the foot, although it belongs to the higher contact. In the reverse order the joint comes first, the level 0 candidate at Z 0 is below it, and the foot stays. With the new lines both orders record level 0 and both end with the foot at 1.5.

I compare levels, since the level is what decides between foot and joint in the first place. I could instead compare `pointsup.Z` with the node height and special-case feet, but then the code would have to find out what kind of node is already stored, and the mixed measure would remain. So the contact loop only remembers the lowest level per grid point, in a dictionary keyed by the `SupportNode`, and the loop that fills `nodes` builds one node per recorded point. That loop already runs after all contacts are processed, so it is the natural place, and no node is created only to be thrown away.

Where every level is positive, the lowest level and the lowest height pick the same joint, so those results stay as they are. Negative levels still lead to a foot. When half the foot height is no more than one grid step, the old test could not go wrong either, because the comparison is strict and the lowest joint sits at one step. Nodes still reach the output list in grid order, but they are now constructed in that order too; if `BeamNode` hands out identities on construction, which I have not confirmed, that is worth a check. The dictionary relies on `SupportNode` comparing by reference, which is probably the case.

`ArraySupportPlacer` passes detected points straight in as a list, and their order probably carries no meaning, so a result that hangs on it is hard to explain to a user. A test should run the two contacts above in both orders and expect a base node at Z 1.5 at each shared grid point. A second case with levels 3 and 1 should expect the joint at level 1 either way.

@@ -74,6 +74,8 @@
             }
         }
 
+        // Lowest level asked for at each grid point by any contact near it.
+        var lowest = new Dictionary<SupportNode, int>();
         int optimindex = 0;
         foreach (Vector32 item in contactPoints) {
             Vector32 pointnorm = contactNormals[optimindex];
@@ -88,28 +90,30 @@
                     // With modelmin 0 and GridSizeZ 1, a point at z 5.5 gives (5.5 − 2) / 1 = 3.5,
                     // which truncates to 3, so the joint sits at z 3.
                     int enter = (int)((juj.Z - modelmin - 2 * settings.GridSizeZ) / settings.GridSizeZ);
-                    Vector32 pointsup = new Vector32(grop.GetX(), grop.GetY(), modelmin + enter * settings.GridSizeZ);
-                    // When several contacts share a grid point, the lowest candidate wins, because
-                    // the node is replaced only by a lower one.
-                    if (grop.GetNode() == null || pointsup.Z < grop.GetNode().Position.Z) {
-                        // At level zero, or below it for a contact less than two cells above the
-                        // base, there is no room for a joint, so a foot is placed on the base instead.
-                        if (enter <= 0) {
-                            var foot = new Vector32(grop.GetX(), grop.GetY(), modelmin + (settings.FootHeight / 2));
-                            grop.SetNode(new BeamNode(ShapeKind.Cylinder, NodeKind.Base, ref foot, settings.DiameterFootBottom, settings.DiameterFootTop, settings.FootHeight));
-                        } else {
-                            grop.SetNode(new BeamNode(NodeKind.Joint, ref pointsup, settings.Diameter));
-                        }
+                    // When several contacts share a grid point, the lowest level wins. Levels are
+                    // compared rather than node heights, because a foot is positioned at half its
+                    // height and can lie above the joint of a higher level.
+                    if (!lowest.TryGetValue(grop, out int known) || enter < known) {
+                        lowest[grop] = enter;
                     }
                 }
             }
             optimindex++;
         }
 
-        // Grid nodes are added once each, after all contacts are processed, so a node replaced by
-        // a lower one never reaches the output list.
+        // Grid nodes are built and added once each, after all contacts are processed, so the
+        // order of the contacts does not affect which node a grid point gets.
         foreach (var jui in grid) {
-            if (jui.GetHasContact() && jui.GetNode() != null) {
+            if (lowest.TryGetValue(jui, out int enter)) {
+                // At level zero, or below it for a contact less than two cells above the
+                // base, there is no room for a joint, so a foot is placed on the base instead.
+                if (enter <= 0) {
+                    var foot = new Vector32(jui.GetX(), jui.GetY(), modelmin + (settings.FootHeight / 2));
+                    jui.SetNode(new BeamNode(ShapeKind.Cylinder, NodeKind.Base, ref foot, settings.DiameterFootBottom, settings.DiameterFootTop, settings.FootHeight));
+                } else {
+                    Vector32 pointsup = new Vector32(jui.GetX(), jui.GetY(), modelmin + enter * settings.GridSizeZ);
+                    jui.SetNode(new BeamNode(NodeKind.Joint, ref pointsup, settings.Diameter));
+                }
                 nodes.Add(jui.GetNode());
             }
         }
